When a message is opened with network resources blocked and the reader then allows them, nothing visible happens: the block is lifted on the web view, but the pictures skipped during loading stay missing until the message is opened again. Allowing network resources should make the displayed message fetch them straight away, and the reader should stay at about the same height in the text instead of being thrown back to the top. Zoom and sideways position may reset. Switching to another message must not cause the previous one to be fetched again, and turning blocking on should behave as it does today.

The present handling of a change to the element's `Settings` property consists of one call, `SetSettings()`, and that method ends by assigning `Control.Settings.BlockNetworkLoads`. That is the right flag, but it only governs loads that have not happened yet. The Android documentation for this setting says that when it goes from true to false, network resources referenced by the content on display are not fetched until the page is loaded again. Nothing in the "Settings" case loads it again.

So the visible outcome for a reader is odd. A message loaded under blocking shows gaps where its remote pictures belong, the reader permits them, the flag flips, and the gaps stay. A change of `MessageSource` does call `LoadFromSource()`, which is why the pictures appear later if the message happens to be loaded again.

The first thing I need is to know whether a load is really called for. Comparing the old and new value of the flag at the moment of the change is not enough. If a message is loaded without blocking, then blocked, then unblocked, its pictures were fetched in the first place and a second load would be waste. What matters is the state under which the displayed message was loaded, so I record `BlockNetworkLoads` in `LoadFromSource`, right before the call to `LoadDataWithBaseURL`, and compare that with the state now.

The second concern is timing. When the element moves to another binding context, its bound properties probably change one after another, and I cannot rely on `MessageSource` changing before `Settings`. If the reload ran inside the property handler, going from a blocked message to an allowed one could load the previous message again with the network open, and fetch remote content the reader never permitted for it. That would be worse than the present gap.

I therefore defer the reload with `Post` and give it a number to check. `_loadGeneration` grows when a message is loaded, when the native view is replaced, when the element is detached and when the renderer is disposed. The deferred action remembers the number it started with and does nothing if it has moved on. A switch of message in the same pass makes the pending reload void, and two quick `Settings` changes produce one reload, because the first one raises the number before the second runs. The action also checks again that the network is still allowed, so a quick change of mind is respected.

Next is how to load again. Calling `LoadFromSource` on the existing view is the obvious route, but then I have no dependable sign that the new document has replaced the old one: shortly after the call, `Progress` and `ContentHeight` can still describe the previous page. A `WebChromeClient` reporting progress would give a sign, but attaching one can change how script dialogs in a message behave, and script is something these messages may contain. A page-finished hook would belong in `MessageBodyWebViewClient`, which is a separate class.

`InitNativeView` already offers a cleaner start. It replaces the native view, configures it and loads the message, and a fresh view reports a content height of zero until its message is laid out. A height above zero then speaks for the new document. The cost is one more view construction on an action a reader takes rarely, which I accept.

For the place in the text I keep a ratio, not a pixel offset, because pictures that were missing make the message taller. The ratio is `ScrollY` over the full content height in device pixels, which is `ContentHeight` times `Scale`. Including the scale matters: a reader who had zoomed in has a large `ScrollY` that would be meaningless in a fresh view at overview zoom. `Scale` is marked as deprecated by the platform since it can lag slightly behind rendering, but a small error is harmless here, so I silence that one warning locally.

Take a message 1500 units tall at scale 2, loaded under blocking, with `ScrollY` at 1200. Under the present lines, allowing the network sets the flag to false, the height stays 3000 pixels and no picture arrives. With the new lines, the recorded state is true and the flag is now false, so the reload runs. The position is 1200 / 3000, or 0.4. If the pictures bring the message to 2400 units at the same scale, the height is 4800 pixels and the view ends at 1920.

Pictures arrive gradually, so one jump is not enough. Every 100 milliseconds I look at the view, apply the ratio to whatever height it has, and stop once there is a height and `Progress` is 100. There are at most 50 looks, about five seconds, so a picture from a slow server does not keep this going forever. Before each move I compare `ScrollY` with the value left by the previous one. If they differ, something else has moved the view, most likely the reader, and I stop at once.

The ratio is an approximation. If all the new pictures lie below the reader, the passage shifts a little, since the same ratio of a taller message is further down. Finding the exact passage would need script run against the message's own document, and I do not want to touch that for this. Zoom and horizontal offset start fresh; the platform gives a content height but no matching width, and forcing a zoom while layout is running is likely to fight with the scrolling.

A few cases need explicit care. If `MessageSource` has become null, rebuilding would leave an empty view where a message stood, so that case asks for no reload. If the reader is at the top, the ratio is zero and no looking is started. If the element is detached while an action waits, the number moves on and the action never reaches an `Element` that is gone. A replaced view also clears the recorded blocking state, so an empty fresh view never counts as a message loaded under blocking.

`LoadFromSource` keeps its signature and still loads at once, which matters because `NativeMessageBodyWebView` holds a weak reference to this renderer and probably calls into it. Any such call now also ends a running restore, which is right since the document is being replaced. Turning blocking on still only sets the flag, and the header comment has to describe the new reload.

A test on a device or emulator should pin down that lifting the block from a message loaded under it gives exactly one further load, and that a message loaded with the network open gives none, even after blocking is switched on and off. It should also change `Settings` and then `MessageSource` in the same pass and check that the earlier message is not loaded again. For the position, a long message scrolled to its middle should end near its middle, and a scroll by hand during loading should be left alone.

@@ -3,6 +3,9 @@
  * element is attached or its BindingContext becomes non-null, configures it, and loads the
  * element's MessageSource through one MessageBodyWebViewClient kept for the renderer's lifetime.
  * Later property changes reload the source, toggle scroll bars or re-apply network blocking.
+ * When blocking is lifted from a message that was loaded under it, the view is built and loaded
+ * again, because the platform does not fetch the skipped resources on its own, and the reader is
+ * brought back to the same relative height in the message.
  * Dispose detaches the client and the BindingContextChanged handler and removes all cookies held
  * by the app's CookieManager.
  */
@@ -25,7 +28,20 @@
 
 		private const string LogTag = "MessageBodyWebViewRdr";
 
+		// Pause between two looks at a view that is still laying out its message.
+		private const long RestoreIntervalMillis = 100;
+
+		// Bounds the restoring of the reading position when a resource is slow to arrive.
+		private const int MaxRestoreAttempts = 50;
+
 		private MessageBodyWebViewClient? _webviewClient;
+
+		// Whether the displayed message was loaded while network loads were blocked.
+		private bool _loadedWithNetworkBlocked;
+
+		// Grows whenever a message is loaded, the native view is replaced, the element is detached
+		// or the renderer is disposed. Deferred work started under an older value must not run.
+		private int _loadGeneration;
 
 		#endregion
 
@@ -38,6 +54,36 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Progress of bringing the reader back to a place in a message that is loading again
+		/// </summary>
+		private sealed class PositionRestore
+		{
+			public PositionRestore(double position, int generation)
+			{
+				Position = position;
+				Generation = generation;
+			}
+
+			/// <summary>
+			/// Wanted scroll offset as a share of the content height
+			/// </summary>
+			public double Position { get; }
+
+			public int Generation { get; }
+
+			/// <summary>
+			/// Scroll offset left by the previous attempt; any other value means the view was moved
+			/// </summary>
+			public int LastScrollY { get; set; }
+
+			public int AttemptsLeft { get; set; } = MaxRestoreAttempts;
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public MessageBodyWebViewRenderer(Context context)
@@ -64,6 +110,8 @@
 				// Unsubscribing keeps a detached element from rebuilding native views on this
 				// renderer.
 				e.OldElement.BindingContextChanged -= Element_BindingContextChanged;
+				// A reload still waiting for the old element is void.
+				_loadGeneration++;
 			}
 
 			if (e.NewElement == null)
@@ -85,6 +133,10 @@
 
 		private void InitNativeView()
 		{
+			// Work deferred for the previous native view is void, and the new one is still empty.
+			_loadGeneration++;
+			_loadedWithNetworkBlocked = false;
+
 			if (Control != null)
 			{
 				// The old native view is stopped, unhooked from the shared client and destroyed
@@ -142,6 +194,7 @@
 
 				case "Settings":
 					SetSettings();
+					ScheduleReloadAfterUnblocking();
 					break;
 			}
 		}
@@ -156,7 +209,9 @@
 				// Attachments are set before loading so cid requests made during the load find
 				// their entries.
 				_webviewClient!.SetInlineAttachments(source.Attachments);
-				Control!.LoadDataWithBaseURL(source.BaseUrl, source.Data, source.ContentType, source.Encoding, null);
+				_loadGeneration++;
+				_loadedWithNetworkBlocked = Control!.Settings.BlockNetworkLoads;
+				Control.LoadDataWithBaseURL(source.BaseUrl, source.Data, source.ContentType, source.Encoding, null);
 			}
 		}
 
@@ -187,6 +242,39 @@
 			Control.Settings.BlockNetworkLoads = blockNetworkResources;
 		}
 
+		/// <summary>
+		/// Loads the message again if it was loaded under network blocking that is now lifted
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private void ScheduleReloadAfterUnblocking()
+		{
+			if (!IsReloadNeeded())
+			{
+				return;
+			}
+
+			// Deferred, because the settings may change just before the message itself does. The
+			// previous message must not be fetched with the settings of the next one.
+			var generation = _loadGeneration;
+			Post(() =>
+			{
+				if (generation == _loadGeneration && IsReloadNeeded())
+				{
+					ReloadKeepingPosition();
+				}
+			});
+		}
+
+		[System.Security.SecuritySafeCritical]
+		private bool IsReloadNeeded()
+		{
+			// Without a source a rebuilt view would stay empty, so the displayed message is kept.
+			return _loadedWithNetworkBlocked
+				&& Control != null
+				&& !Control.Settings.BlockNetworkLoads
+				&& ((MessageBodyWebView?)Element)?.MessageSource != null;
+		}
+
 		[System.Security.SecuritySafeCritical]
 		private void SetFontSize()
 		{
@@ -200,6 +288,71 @@
 
 		#endregion
 
+		#region Reading position
+
+		[System.Security.SecuritySafeCritical]
+		private void ReloadKeepingPosition()
+		{
+			var contentHeight = GetContentHeight();
+			var position = contentHeight > 0 ? Control!.ScrollY / contentHeight : 0;
+
+			// A fresh view has no content height until the new document is laid out, so the height
+			// of the old document cannot be mistaken for the new one.
+			InitNativeView();
+
+			if (position > 0)
+			{
+				ScheduleRestore(new PositionRestore(position, _loadGeneration));
+			}
+		}
+
+		private void ScheduleRestore(PositionRestore restore)
+		{
+			PostDelayed(() => ContinueRestore(restore), RestoreIntervalMillis);
+		}
+
+		[System.Security.SecuritySafeCritical]
+		private void ContinueRestore(PositionRestore restore)
+		{
+			// Once the reader has scrolled, the view is left where it is.
+			if (restore.Generation != _loadGeneration || Control!.ScrollY != restore.LastScrollY)
+			{
+				return;
+			}
+
+			var contentHeight = GetContentHeight();
+			if (contentHeight > 0)
+			{
+				Control.ScrollTo(Control.ScrollX, (int)Math.Round(restore.Position * contentHeight));
+				if (Control.Progress == 100)
+				{
+					return;
+				}
+			}
+
+			// Arriving images still change the height, so the position is applied again.
+			restore.LastScrollY = Control.ScrollY;
+			restore.AttemptsLeft--;
+			if (restore.AttemptsLeft > 0)
+			{
+				ScheduleRestore(restore);
+			}
+		}
+
+		/// <summary>
+		/// Height of the whole message in device pixels, the unit of the scroll offset
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private double GetContentHeight()
+		{
+			// Scale is deprecated for lagging behind rendering, which is exact enough here.
+#pragma warning disable CS0618
+			return (double)Control!.ContentHeight * Control.Scale;
+#pragma warning restore CS0618
+		}
+
+		#endregion
+
 		#region Dispose
 
 		[System.Security.SecuritySafeCritical]
@@ -211,6 +364,8 @@
 			}
 
 			_disposed = true;
+			// Stops a waiting reload or restore from touching the disposed view.
+			_loadGeneration++;
 			if (disposing)
 			{
 				Control?.SetWebViewClient(null);
